Loading a NinePatchControl pulls its margins, size and stretch flag from the reader in nine tiny requests, each a separate trip to the underlying stream when that stream is not held in memory. A menu with many of these controls pays that cost for every one, on the path where loading speed matters. Loading should fetch this fixed-size part together, without creating new garbage per control. The stored format and the loaded values must stay as they are. A stream that ends early must still raise EndOfStreamException, though the control may then keep its previous margins rather than a partial set.

In Editor or Game scope, Read makes four ReadUInt32 calls for the margins, four ReadInt32 calls for the size and one ReadBoolean for the stretch flag, before ReadString takes the texture path. That is nine requests for a part whose length never varies: the comment beside the size already counts it as 33 bytes. With a stream that is not in memory, each of those calls typically ends in a stream read of four bytes or one byte. The work per call is small, but it repeats for every control that is loaded.

Because the length is known before anything is decoded, I can ask for all 33 bytes at once and decode from memory. The texture path stays outside, since its length is only known from its own prefix, and requesting more than 33 bytes would consume data that ReadString needs. BinaryReader.Read into a byte array takes no more than the count I give it, so the reader stands exactly at the path afterwards.

ReadBytes would be the shorter way to write this, but it returns a fresh array on each call, which swaps stream calls for garbage. I prefer a scratch array that is reused. I do not know whether reader instances or loads stay on one thread, so a plain static array would be a risk; a ThreadStatic field gives each thread its own array. A field initializer on such a field runs for one thread only, so the array has to be created on first use inside Read. The values are taken out straight after the fill, so nothing depends on the scratch contents later. The one assumption is that the margin setters do not themselves load another control on the same thread, which is probably safe but worth a glance.

Read on a BinaryReader may return fewer bytes than requested, for example from a decompressing stream, so a single call is not enough. I loop until 33 bytes are filled, and a return of zero means the stream has ended. There I throw EndOfStreamException, the same type the typed reads raise. One thing differs on that failing path. Take a fixed part cut off after 20 bytes: today all four margins are assigned, the X value is read, and the read of Y throws. With the block, the loop collects 20 bytes, gets zero next and throws before any margin is set. The caller sees the same exception type, and the control holds no half-loaded values.

For decoding, BitConverter follows the byte order of the machine, whereas BinaryReader always treats its data as little-endian. I therefore combine the bytes with explicit shifts, which gives the same result on any platform. A size X stored as FE FF FF FF is -2 through ReadInt32 today; the shifts give 254, 65280, 16711680 and -16777216, which also combine to -2. A margin stored as FF FF FF FF is 4294967295 through ReadUInt32. The helper returns -1 for it, and the unchecked cast to UInt32 turns that back into 4294967295, even in a build with overflow checking on. For the flag, any nonzero byte counts as true, just as ReadBoolean has it.

Write keeps its calls and therefore its output. It serves saving, and the cost I am after is on the loading side, so I leave its code alone. Files that already exist load as before, and VERSION has no reason to move.

Some comments need to follow. The header says Read mirrors Write field by field, and the note in Write says ReadUInt32 expects the margins; neither holds once Read takes a block. The warning about swapping lines has to speak of offsets, because the offsets now decide which margin gets which value.

A test should round-trip a control with four different margins, a negative X and Y, and both flag values, then confirm that the texture path survives, which shows the reader position is right. A second should use a stream that returns one byte per read and expect the same values. A third should cut the fixed part short and expect EndOfStreamException with the margins unchanged. Loading two different controls in a row would show that the reused array carries nothing over.

@@ -1,8 +1,8 @@
 /*
  * Serializes a NinePatchControl as the MenuObject fields followed by four unsigned margins, a size
  * rectangle, a stretch flag and a texture path, in Editor or Game serializing scope only. Read
- * mirrors Write field by field, and both check the same scope. A stream written outside those
- * scopes holds none of these values.
+ * takes all but the texture path as one block, in the order Write stores it, and both check the
+ * same scope. A stream written outside those scopes holds none of these values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
         public override String LinkedClass() { return "Paris.Engine.Menu.Control.NinePatchControl"; }
         public override Int32 VERSION { get { return -1616199502; } }
 
+        // Four margins and four Size values of four bytes each, then the one-byte stretch flag.
+        private const int FixedPartSize = 4 * 4 + 4 * 4 + 1;
+
+        // Scratch space for Read, reused between controls and kept per thread.
+        [ThreadStatic]
+        private static byte[] fixedPart;
+
+        // Little-endian on every platform, as BinaryWriter stores it.
+        private static Int32 ToInt32(byte[] block, int offset)
+        {
+            return block[offset] | block[offset + 1] << 8 | block[offset + 2] << 16 | block[offset + 3] << 24;
+        }
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -31,21 +44,28 @@
 
             if (ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Editor || ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Game)
             {
+                // A stream may deliver fewer bytes than requested, so fill the block in a loop.
+                byte[] block = fixedPart ?? (fixedPart = new byte[FixedPartSize]);
+                int filled = 0;
+                while (filled < FixedPartSize)
+                {
+                    int count = reader.Read(block, filled, FixedPartSize - filled);
+                    if (count == 0)
+                        throw new EndOfStreamException();
+                    filled += count;
+                }
+
                 // Margins are read as UInt32 in bottom, left, right, top order, matching Write.
-                // Swapping any two lines would silently exchange those values.
-                curObj.MarginBottom = reader.ReadUInt32();
-                curObj.MarginLeft = reader.ReadUInt32();
-                curObj.MarginRight = reader.ReadUInt32();
-                curObj.MarginTop = reader.ReadUInt32();
+                // Swapping any two offsets would silently exchange those values.
+                curObj.MarginBottom = unchecked((UInt32)ToInt32(block, 0));
+                curObj.MarginLeft = unchecked((UInt32)ToInt32(block, 4));
+                curObj.MarginRight = unchecked((UInt32)ToInt32(block, 8));
+                curObj.MarginTop = unchecked((UInt32)ToInt32(block, 12));
                 // Size is a full Rectangle of four Int32 values: X, Y, Width, Height. Together
                 // with the 16 margin bytes and the one-byte stretch flag, the fixed part is 33
                 // bytes before the texture path string.
-                Int32 cSize_X = reader.ReadInt32();
-                Int32 cSize_Y = reader.ReadInt32();
-                Int32 cSize_Width = reader.ReadInt32();
-                Int32 cSize_Height = reader.ReadInt32();
-                curObj.Size = new Rectangle(cSize_X, cSize_Y, cSize_Width, cSize_Height);
-                curObj.StretchMiddle = reader.ReadBoolean();
+                curObj.Size = new Rectangle(ToInt32(block, 16), ToInt32(block, 20), ToInt32(block, 24), ToInt32(block, 28));
+                curObj.StretchMiddle = block[32] != 0;
                 curObj.TexturePath = reader.ReadString();
             }
         }
@@ -58,8 +78,8 @@
 
             if (ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Editor || ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Game)
             {
-                // Each margin is written as a four-byte unsigned value, which ReadUInt32 expects
-                // on the other side.
+                // Each margin is written as a four-byte unsigned value. Read finds each one by its
+                // offset in the fixed part, so the order and widths here must match those offsets.
                 writer.Write(curObj.MarginBottom);
                 writer.Write(curObj.MarginLeft);
                 writer.Write(curObj.MarginRight);
